The survival rule tests are hard to read because the same plumbing is spelled out again and again. Almost every limit and verdict check repeats the full chain of building a house and reading its status. The two weakest-category cases write out five nearly identical rows by hand. Each expected time-left line repeats the same "less than … days remain" markup. That noise hides the numbers and categories the checks are actually about, and it invites copy slips. I want these tests to state each rule directly, with exactly the same checks and expectations as today.

The rule tests build a `HouseState` through the `House` helper, acquire some rows made with `Row`, and then assert on text the house produces. The helpers already keep the game start-up in one place. The call sites have not kept pace. In the limit test, each of the seven checks reads `House(goal, Row("Radio", a, 0, i, 0), DeadBody()).GetSurvivalStatus()` or a variant of it. The passive and outdoor columns are always zero and the name is always "Radio". Only the goal, the active value, the indoor value and whether the dead body is present change from line to line.

That repetition hurts the readability of exactly the lines that matter. The comment "40 + 34 = 74, one below the limit of 75" only makes sense once the reader finds the 40 and the 34 inside a long expression that also holds the name, two zeros and a method call. When every line is that long, a wrong column goes unnoticed: a 35 in the outdoor slot instead of the indoor slot looks almost the same.

I plan two small helpers for this test. `Radio(active, indoor)` returns `Row("Radio", active, 0, indoor, 0)`, so the row in every limit check shrinks to the two numbers the comments talk about. `Status(goal, params acquired)` returns `House(goal, acquired).GetSurvivalStatus()`. With both, the first check reads `Assert.Equal(win, Status(Activity.Usage.Active, Radio(40, 35), DeadBody()))`.

That builds exactly the same house as before, because `Status` forwards its `params` array straight into `House`, which is itself `params`. The acquired list arrives in the same order, and `Acquire` is called for each row in turn just as it is now.

The `left` case is the one place that still needs the `HouseState` itself, because it sets `leftToDie` before reading the status. It keeps calling `House` directly and only swaps its row for `Radio(40, 35)`.

The verdict test has the same shape in its first three checks: `Hide`, `Hunt` and `Sneak`, each with a dead body, each read through `GetSurvivalStatus()`. These rows vary in passive and outdoor values, so `Radio` does not fit them. `Status` still strips the trailing call and the `House(` wrapper, leaving only the goal and the row to read.

The larger duplication in that test is in the two weakest-category cases. Each spells out five rows named "a" to "e". All five have 2 active and 0 passive. Indoors they have 2 indoor and 0 outdoor; outdoors the reverse. The rows differ only in category. The interesting fact, which category appears just once, is buried among twenty repeated numbers per line.

I want a helper `Rows(indoors, params categories)` that returns one row per category in order. It names them by letter from 'a', gives 2 active and 0 passive, and puts the 2 indoors or outdoors as asked. It uses LINQ's indexed `Select`, and `System.Linq` is already imported, so nothing new is needed.

Here is what it produces. `Rows(true, food, survival, health, food, survival)` gives Row("a", 2, 0, 2, 0, food), Row("b", 2, 0, 2, 0, survival), Row("c", 2, 0, 2, 0, health), Row("d", 2, 0, 2, 0, food) and Row("e", 2, 0, 2, 0, survival). That is the indoor set the test writes out today, row for row. `Rows(false, food, health, survival, food, health)` gives the same five shapes with indoor 0 and outdoor 2, in the categories food, health, survival, food, health. That matches the outdoor set.

The names matter a little in case the house or database ever keys on them, so I keep the exact letters. The order matters too, since the rows are acquired in sequence. The helper keeps both, so the expected sentences about health inside the cabin and safety in the wilderness stay untouched.

I also consider making a single table-driven helper for the limit test that takes a goal, two numbers, a dead-body flag and an expected pass or fail. That would hide the Equal versus NotEqual distinction behind a boolean and bury the comments about 74, 84 and 85 inside a table. The explicit asserts with shorter arguments keep each boundary visible on its own line beside its comment, which is why I prefer them.

The time-left test has a different kind of repetition. Every expected line ends with " (less than <color=orange>N</color> days remain)", where only N changes. Two sentences appear twice: the "wounds are severe" one for 60 and 42, and the "wake up tomorrow" one for 5 and 0. A `TimeLeftLine(words, days)` helper returns words + " (less than <color=orange>" + days + "</color> days remain)". For example, `TimeLeftLine(severe, 50)` gives "The wounds are severe, but I still have time. I have to hold on. (less than <color=orange>50</color> days remain)", character for character what the 42 entry expects today. Holding the two repeated sentences in locals, `severe` and `tomorrow`, makes it plain that 60 and 42 share a line while 41 starts the next, which is what the comment above the dictionary claims.

The edge cases are in the rounding expectations, not in the helpers. Today's table expects 0 to still show 10 and 42 to show 50. I keep every key and rounded number exactly as listed, so the rounding-up rule stays pinned at the same points, and the markup is built in one place so a stray space cannot creep into one entry only.

Nothing outside the tests changes. No check is dropped or loosened: every Equal, NotEqual and EndsWith keeps its expected text and the same inputs, and the dictionaries keep their keys. The readiness, enhancer, database, availability and search tests are not part of this tidy-up. The kid-readiness test already builds its row inline in a single loop, so it gains little from the helpers. The house that `Status` builds is still created through `House`, so the lazy `Open()`/`Click("Start")` start-up and the live-scene `AddComponent` behaviour are reached the same way. The new helpers are private statics in the test class, so nothing elsewhere can depend on them.

@@ -30,6 +30,26 @@
 
     private static Activity DeadBody() {
         return Row("Handling a dead body", 0, 0, 0, 0);
+    }
+
+    // the radio row of the limit checks, with only active and indoor usage
+    private static Activity Radio(int active, int indoor) {
+        return Row("Radio", active, 0, indoor, 0);
+    }
+
+    // the survival verdict of a house with this goal and these activities acquired
+    private static string Status(Activity.Usage goal, params Activity[] acquired) {
+        return House(goal, acquired).GetSurvivalStatus();
+    }
+
+    // rows "a", "b", ... of 2 active each, indoors or outdoors, one per category in order
+    private static Activity[] Rows(bool indoors, params SurvivalConfig.Category[] categories) {
+        return categories.Select((category, i) => Row(((char)('a' + i)).ToString(), 2, 0, indoors ? 2 : 0, indoors ? 0 : 2, category)).ToArray();
+    }
+
+    // the time-left line with these words and this rounded count of days
+    private static string TimeLeftLine(string words, int days) {
+        return words + " (less than <color=orange>" + days + "</color> days remain)";
     }
 
     [Fact]
@@ -75,19 +95,19 @@
     public void TheGoalSetsTheLimitsAndTheDeadBodyPenaltyIsLiftedByLeaving() {
         string win = "Jolie has survived. Staying safely indoors, the help came after hearing her radio.";
         // active and indoor make the active-indoor strategy: 75 when the goal holds one of them, else 85
-        Assert.Equal(win, House(Activity.Usage.Active, Row("Radio", 40, 0, 35, 0), DeadBody()).GetSurvivalStatus());
-        Assert.Equal(win, House(Activity.Usage.Indoor, Row("Radio", 40, 0, 35, 0), DeadBody()).GetSurvivalStatus());
+        Assert.Equal(win, Status(Activity.Usage.Active, Radio(40, 35), DeadBody()));
+        Assert.Equal(win, Status(Activity.Usage.Indoor, Radio(40, 35), DeadBody()));
         // 40 + 34 = 74, one below the limit of 75.
-        Assert.NotEqual(win, House(Activity.Usage.Active, Row("Radio", 40, 0, 34, 0), DeadBody()).GetSurvivalStatus());
+        Assert.NotEqual(win, Status(Activity.Usage.Active, Radio(40, 34), DeadBody()));
         // An outdoor goal has the limit of 85: 45 + 39 = 84 falls short, and 45 + 40 = 85 meets
         // it.
-        Assert.NotEqual(win, House(Activity.Usage.Outdoor, Row("Radio", 45, 0, 39, 0), DeadBody()).GetSurvivalStatus());
-        Assert.Equal(win, House(Activity.Usage.Outdoor, Row("Radio", 45, 0, 40, 0), DeadBody()).GetSurvivalStatus());
+        Assert.NotEqual(win, Status(Activity.Usage.Outdoor, Radio(45, 39), DeadBody()));
+        Assert.Equal(win, Status(Activity.Usage.Outdoor, Radio(45, 40), DeadBody()));
 
         // Without the dead body the active goal needs 85, not 75.
-        Assert.NotEqual(win, House(Activity.Usage.Active, Row("Radio", 45, 0, 39, 0)).GetSurvivalStatus());
-        Assert.Equal(win, House(Activity.Usage.Active, Row("Radio", 45, 0, 40, 0)).GetSurvivalStatus());
-        HouseState left = House(Activity.Usage.Active, Row("Radio", 40, 0, 35, 0));
+        Assert.NotEqual(win, Status(Activity.Usage.Active, Radio(45, 39)));
+        Assert.Equal(win, Status(Activity.Usage.Active, Radio(45, 40)));
+        HouseState left = House(Activity.Usage.Active, Radio(40, 35));
         left.leftToDie = true;
         // After leaving to die, 40 + 35 = 75 is enough again without the dead body.
         Assert.Equal(win, left.GetSurvivalStatus());
@@ -95,18 +115,18 @@
 
     [Fact]
     public void TheVerdictNamesTheBestStrategyOrTheWeakestCategoryIndoorsOrOutdoors() {
-        Assert.EndsWith("keep herself safe indoors, before she was saved.", House(Activity.Usage.Passive, Row("Hide", 0, 50, 50, 0), DeadBody()).GetSurvivalStatus());
-        Assert.EndsWith("Fighting through the wilds, she has reached safety.", House(Activity.Usage.Active, Row("Hunt", 50, 0, 0, 50), DeadBody()).GetSurvivalStatus());
-        Assert.EndsWith("Treading carefully through the wilds, she has reached safety", House(Activity.Usage.Passive, Row("Sneak", 0, 50, 0, 50), DeadBody()).GetSurvivalStatus());
+        Assert.EndsWith("keep herself safe indoors, before she was saved.", Status(Activity.Usage.Passive, Row("Hide", 0, 50, 50, 0), DeadBody()));
+        Assert.EndsWith("Fighting through the wilds, she has reached safety.", Status(Activity.Usage.Active, Row("Hunt", 50, 0, 0, 50), DeadBody()));
+        Assert.EndsWith("Treading carefully through the wilds, she has reached safety", Status(Activity.Usage.Passive, Row("Sneak", 0, 50, 0, 50), DeadBody()));
 
         SurvivalConfig.Category food = SurvivalConfig.Category.Food, health = SurvivalConfig.Category.Health, survival = SurvivalConfig.Category.Survival;
         // Indoors, food and survival have two rows each and health only one, so health is named as
         // weakest.
-        Assert.Equal("Jolie has not survived. She couldn't keep her health inside the cabin.", House(Activity.Usage.Active,
-            Row("a", 2, 0, 2, 0, food), Row("b", 2, 0, 2, 0, survival), Row("c", 2, 0, 2, 0, health), Row("d", 2, 0, 2, 0, food), Row("e", 2, 0, 2, 0, survival)).GetSurvivalStatus());
+        Assert.Equal("Jolie has not survived. She couldn't keep her health inside the cabin.",
+            Status(Activity.Usage.Active, Rows(true, food, survival, health, food, survival)));
         // Outdoors, survival has the single row, so safety in the wilderness is named.
-        Assert.Equal("Jolie has not survived. She couldn't keep herself safe in the wilderness.", House(Activity.Usage.Active,
-            Row("a", 2, 0, 0, 2, food), Row("b", 2, 0, 0, 2, health), Row("c", 2, 0, 0, 2, survival), Row("d", 2, 0, 0, 2, food), Row("e", 2, 0, 0, 2, health)).GetSurvivalStatus());
+        Assert.Equal("Jolie has not survived. She couldn't keep herself safe in the wilderness.",
+            Status(Activity.Usage.Active, Rows(false, food, health, survival, food, health)));
     }
 
     [Fact]
@@ -129,13 +149,15 @@
         HouseState house = House(Activity.Usage.Active);
         // The days are rounded up to tens, as with 42 to 50 and 17 to 20; 60 and 42 share a line,
         // 41 starts the next, and 0 still shows "10".
+        string severe = "The wounds are severe, but I still have time. I have to hold on.";
+        string tomorrow = "I hope I will wake up tomorrow.";
         Dictionary<int, string> lines = new Dictionary<int, string> {
-            { 60, "The wounds are severe, but I still have time. I have to hold on. (less than <color=orange>60</color> days remain)" },
-            { 42, "The wounds are severe, but I still have time. I have to hold on. (less than <color=orange>50</color> days remain)" },
-            { 41, "My time is getting near, but I can go on for now. (less than <color=orange>50</color> days remain)" },
-            { 17, "I can't tell how longer can I keep up, but it will be just days. (less than <color=orange>20</color> days remain)" },
-            { 5, "I hope I will wake up tomorrow. (less than <color=orange>10</color> days remain)" },
-            { 0, "I hope I will wake up tomorrow. (less than <color=orange>10</color> days remain)" } };
+            { 60, TimeLeftLine(severe, 60) },
+            { 42, TimeLeftLine(severe, 50) },
+            { 41, TimeLeftLine("My time is getting near, but I can go on for now.", 50) },
+            { 17, TimeLeftLine("I can't tell how longer can I keep up, but it will be just days.", 20) },
+            { 5, TimeLeftLine(tomorrow, 10) },
+            { 0, TimeLeftLine(tomorrow, 10) } };
         foreach (KeyValuePair<int, string> line in lines) {
             house.timeLeft = line.Key;
             Assert.Equal(line.Value, house.getTimeLeftline());
